The staff directory always shows every employee in one flat list sorted by name. Once the staff grows, finding one person means scrolling, and there is no way to see only the people who hold a given post.

The employee list should be narrowable by a fragment of the full name and by post, with a visible count of shown versus total employees. Filtering must not break the existing behaviour of the form: selecting the current user on opening, selecting a newly added employee, keeping the selection after edits, and the post-list reloads.

Today LoadUser does two jobs at once. It runs the joined query over spr_user and spr_post. As each row is read it builds a ListViewItem straight into lvUser. When the loop ends it picks the row whose Id_user matches Pid, with -1 meaning the largest Id_user seen. Nothing of the query result is kept once the reader closes. The only way to show a different set of rows is to query again, and there is no control on the form to ask for a different set. With every employee always listed, the form gets hard to use as the table grows.

The wanted outcome is a search box for a fragment of the full name, a post filter, and a count label, all on the employee group. Together they narrow what lvUser shows. The natural split is to separate reading from showing. LoadUser will read all rows into a form-level list of string arrays. A new FillUser will rebuild lvUser from that list, keeping only rows that pass the filter, and then select the requested employee. Typing in the search box or changing the post filter calls FillUser again with the currently selected Id_user, so these changes need no database query.

The other approach the code suggests is a WHERE clause with a LIKE parameter, the way LoadLogin binds its "?" parameter. I am not taking it. It would hit the database on every keystroke. Worse, it would break Pid -1: Lmax would become the largest Id_user among the filtered rows rather than over the whole table, so after an add the wrong row could be picked. Keeping Lmax computed over all rows in LoadUser, before any filtering, avoids that.

Keeping the rows means the array handling in the read loop must change. Right now one String[] of nine slots is reused for every row. The comment beside it explains this is safe only because each ListViewItem copies the strings when it is created. Once the arrays are stored in a list, reuse would leave every entry pointing at the last row. So the array is created per row, and the old comment is replaced with one saying why. The ListViewItem built later in FillUser still copies the strings, so showing the same stored array again on each refill is fine.

The post filter is a DropDownList combo. Its first item is "Все должности", followed by the post names in the same order as lvDolg. The file already depends on cbDolg and lvDolg being filled in the same order, and ProvUser and LoadDolg both turn a combo index into an lvDolg index. For the filter combo the offset is one: filter index i above 0 maps to lvDolg.Items[i - 1], whose second subitem is the Id_post. That is compared with the Id_post stored in slot 5 of each employee row. The name test uses IndexOf with CurrentCultureIgnoreCase on slot 0, the Fio shown in the first column, against the trimmed search text. An empty search text lets every row through.

LoadDolg has to fill the new combo too, and it clears and refills on every post add, rename and delete. It already reads the selected post id before clearing so it can select the same post again. I do the same for the filter, reading the Id_post at index - 1 when the filter index is above 0. After refilling, the filter goes back to that post, or to index 0 if that post no longer exists. Clearing and refilling the combo can fire its SelectedIndexChanged several times. Each of those would refill lvUser from rows that may be stale. So I add a lock flag. While it is set, the filter handlers return at once, and LoadDolg sets it around the refill. After that, LoadDolg refills the employee list only when a specific post had been chosen and is now gone, that is, when the filter fell back to all posts. In every other case the visible set is unchanged, and refilling would only reload the edit boxes and login fields of the selected employee, wiping any unsaved typing after something as unrelated as adding a post.

The selection rules in FillUser keep today's behaviour. The row whose SubItems[4] equals Pid.ToString() is selected, so Pid 0 after a delete selects nothing, as before. One new case comes from filtering: the employee to select may be hidden. Then nothing is selected. I call LoadLogin(0) explicitly so the login fields come out empty rather than still showing the hidden employee's login. This matches what lvUser_SelectedIndexChanged does on a deselection, where IdSel returns 0 before the count check. It is a visible difference: with nothing selected after a refill, the login fields are always empty. The edit boxes are left as they are, as on a deselection today. Edit and delete do nothing without a selection, because IdSel returns 0, so a hidden employee cannot be changed by mistake.

Adding an employee needs separate handling. LoadUser(-1) picks the largest Id_user, but if the new person fails the current filter, the row would stay hidden and unselected. That is confusing just after pressing "Добавить". So btnAddUser_Click resets the search text and the post filter under the lock before calling LoadUser(-1). The new employee is then listed and selected, and the selection handler fills the boxes as it does today. Edit and delete keep the filter. If an edited employee no longer matches, say their post was changed while the filter shows the old post, they drop out of the list and the login fields clear. I think that is the honest result of a filter the user chose.

The count label shows "Показано: " plus the number of rows in lvUser, then " из " and the number of stored rows. It is refreshed at the end of every FillUser, so it stays correct after typing, post changes, adds, edits and deletes.

For layout, the employee group has free space to the right of the post combo. The existing controls end at x 355 on the rows at y 222 and 238, and the group is 776 wide. The new labels go at y 222, the search box at (370, 238), the post filter at (550, 238) with width 205, and the count label at (370, 272). No existing control has to move. The new controls take TabIndex 10 and 11 after the delete button's 9. Their handlers are wired in InitializeComponent the same way the buttons are. The form's opening sequence stays valid: LoadDolg runs first and sets the filter to index 0, then LoadUser reads the rows and FillUser selects FStart.GUser._Id_user.

Here is an example with three employees: Иванов (Id_user 3, post 2), Петров (Id_user 7, post 1) and Сидорова (Id_user 5, post 2), with Иванов selected. Today all three rows are always listed. With the new code, typing "пет" keeps only Петров, since IndexOf finds "Пет" ignoring case. The label reads "Показано: 1 из 3", Иванов is no longer selected, and the login fields are empty. Clearing the text and choosing post 2 lists Иванов and Сидорова, with "Показано: 2 из 3". Adding a fourth employee at that point resets both filters and selects the new row, because Lmax over all four rows is its id.

The form is opened and exercised directly in the tests. They should check that typing a fragment reduces lvUser.Items.Count and the label text to match. Choosing a post should leave only rows whose SubItems[5] equals that post's id. Deleting the post chosen in the filter should bring back all rows. After an add with a filter active, the new employee should be listed and selected. The existing paths that open the form and read the initial selection should behave as before with the filter left empty.

@@ -5,9 +5,12 @@
  * change the affected lists are reloaded from the database. Selecting an employee fills the edit
  * boxes and the login fields. The post combo box is filled in the same order as lvDolg, so a combo
  * index doubles as an index into lvDolg to find the post id. Edits that can touch the logged-in
- * user call FStart.GUser.FindLog again.
+ * user call FStart.GUser.FindLog again. The employee list can be narrowed by a part of the full
+ * name and by post; the rows read from the database are kept in memory, so changing the filter
+ * refills the list without a new query.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Data.OleDb;
 
@@ -39,6 +42,11 @@
         private System.Windows.Forms.Button btnAddUser;
         private System.Windows.Forms.Button btnEditUser;
         private System.Windows.Forms.Button btnDelUser;
+        private System.Windows.Forms.Label label11;
+        private System.Windows.Forms.Label label12;
+        private System.Windows.Forms.TextBox tbFind;
+        private System.Windows.Forms.ComboBox cbFindDolg;
+        private System.Windows.Forms.Label lbCount;
         private System.Windows.Forms.GroupBox grDolg;
         private System.Windows.Forms.ListView lvDolg;
         private System.Windows.Forms.ColumnHeader columnHeader5;
@@ -65,6 +73,17 @@
         /// logged-in user's data until FindLog reloads it.
         /// </summary>
         private ClUser LUser = new ClUser();
+
+        /// <summary>
+        /// Все строки сотрудников из последнего чтения базы (подпункты как в lvUser)
+        /// </summary>
+        private List<String[]> LUserRows = new List<String[]>();
+
+        /// <summary>
+        /// While true, the filter controls do not refill the employee list; set while they are
+        /// being filled or reset from code.
+        /// </summary>
+        private bool LFindLock = false;
 
         /// <summary>
         /// Обязательная переменная конструктора.
@@ -106,6 +125,11 @@
             this.btnAddUser = new System.Windows.Forms.Button();
             this.btnEditUser = new System.Windows.Forms.Button();
             this.btnDelUser = new System.Windows.Forms.Button();
+            this.label11 = new System.Windows.Forms.Label();
+            this.label12 = new System.Windows.Forms.Label();
+            this.tbFind = new System.Windows.Forms.TextBox();
+            this.cbFindDolg = new System.Windows.Forms.ComboBox();
+            this.lbCount = new System.Windows.Forms.Label();
             this.grDolg = new System.Windows.Forms.GroupBox();
             this.lvDolg = new System.Windows.Forms.ListView();
             this.columnHeader5 = new System.Windows.Forms.ColumnHeader();
@@ -149,6 +173,11 @@
             this.grUser.Controls.Add(this.btnAddUser);
             this.grUser.Controls.Add(this.btnEditUser);
             this.grUser.Controls.Add(this.btnDelUser);
+            this.grUser.Controls.Add(this.label11);
+            this.grUser.Controls.Add(this.label12);
+            this.grUser.Controls.Add(this.tbFind);
+            this.grUser.Controls.Add(this.cbFindDolg);
+            this.grUser.Controls.Add(this.lbCount);
             this.grUser.Location = new System.Drawing.Point(12, 12);
             this.grUser.Name = "grUser";
             this.grUser.Size = new System.Drawing.Size(776, 300);
@@ -315,6 +344,45 @@
             this.btnDelUser.Text = "Удалить";
             this.btnDelUser.UseVisualStyleBackColor = true;
             this.btnDelUser.Click += new System.EventHandler(this.btnDelUser_Click);
+            // 
+            // label11
+            // 
+            this.label11.AutoSize = true;
+            this.label11.Location = new System.Drawing.Point(370, 222);
+            this.label11.Name = "label11";
+            this.label11.Text = "Поиск по Ф.И.О.";
+            // 
+            // label12
+            // 
+            this.label12.AutoSize = true;
+            this.label12.Location = new System.Drawing.Point(550, 222);
+            this.label12.Name = "label12";
+            this.label12.Text = "Фильтр по должности";
+            // 
+            // tbFind
+            // 
+            this.tbFind.Location = new System.Drawing.Point(370, 238);
+            this.tbFind.MaxLength = 50;
+            this.tbFind.Name = "tbFind";
+            this.tbFind.Size = new System.Drawing.Size(165, 20);
+            this.tbFind.TabIndex = 10;
+            this.tbFind.TextChanged += new System.EventHandler(this.tbFind_TextChanged);
+            // 
+            // cbFindDolg
+            // 
+            this.cbFindDolg.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.cbFindDolg.Location = new System.Drawing.Point(550, 238);
+            this.cbFindDolg.Name = "cbFindDolg";
+            this.cbFindDolg.Size = new System.Drawing.Size(205, 21);
+            this.cbFindDolg.TabIndex = 11;
+            this.cbFindDolg.SelectedIndexChanged += new System.EventHandler(this.cbFindDolg_SelectedIndexChanged);
+            // 
+            // lbCount
+            // 
+            this.lbCount.AutoSize = true;
+            this.lbCount.Location = new System.Drawing.Point(370, 272);
+            this.lbCount.Name = "lbCount";
+            this.lbCount.Text = "";
             // 
             // grDolg
             // 
@@ -566,8 +634,14 @@
             // selected again after reloading. This works only because cbDolg and lvDolg are filled
             // in the same order.
             string Lid = cbDolg.SelectedIndex == -1 ? "" : lvDolg.Items[cbDolg.SelectedIndex].SubItems[1].Text;
+            // The post chosen in the employee filter is kept the same way. Item 0 of cbFindDolg is
+            // "Все должности", so a filter index is one more than the matching lvDolg index.
+            string LidFind = cbFindDolg.SelectedIndex <= 0 ? "" : lvDolg.Items[cbFindDolg.SelectedIndex - 1].SubItems[1].Text;
+            LFindLock = true;
             lvDolg.Items.Clear();
             cbDolg.Items.Clear();
+            cbFindDolg.Items.Clear();
+            cbFindDolg.Items.Add("Все должности");
             string vSql = " SELECT Id_post,Name_Post FROM spr_post Order by Name_Post ";
             using (OleDbCommand VCn1 = new OleDbCommand(vSql, FStart.Gds._OleCon2007))
             {
@@ -578,10 +652,20 @@
                     // SelDolg read later.
                     lvDolg.Items.Add(new ListViewItem(new String[] { VCn1DT["Name_Post"].ToString(), VCn1DT["Id_post"].ToString() }));
                     cbDolg.Items.Add(VCn1DT["Name_Post"].ToString());
+                    cbFindDolg.Items.Add(VCn1DT["Name_Post"].ToString());
                 }
                 VCn1DT.Close();
             }
             SelDolg(Lid);
+            cbFindDolg.SelectedIndex = 0;
+            foreach (ListViewItem itm in lvDolg.Items)
+                if (itm.SubItems[1].Text == LidFind)
+                    cbFindDolg.SelectedIndex = itm.Index + 1;
+            LFindLock = false;
+            // The employee list is refilled only when the filtered post no longer exists and the
+            // filter fell back to all posts; otherwise the shown rows are unchanged.
+            if (LidFind != "" && cbFindDolg.SelectedIndex == 0)
+                FillUser(IdSel(lvUser, 4));
         }
 
         /// <summary>
@@ -603,18 +687,18 @@
         private void LoadUser(int Pid)
         {
             int Lmax = 0;
-            lvUser.Items.Clear();
+            LUserRows.Clear();
             string vSql = " SELECT A.Fio,B.Name_Post,A.Num_room,A.Num_Phone,A.Id_user,A.Id_post,A.Fam,A.Im,A.Ot ";
             vSql += " FROM spr_user A LEFT JOIN spr_post B ON A.Id_post = B.Id_post ";
             vSql += " Order by A.Fio ";
             using (OleDbCommand VCn2 = new OleDbCommand(vSql, FStart.Gds._OleCon2007))
             {
                 OleDbDataReader VCn2DT = VCn2.ExecuteReader();
-                // The array is reused for every row; this works because each ListViewItem builds
-                // its own subitems from the strings when it is created.
-                String[] subitems = new String[9];
                 while (VCn2DT.Read())
                 {
+                    // A new array for every row, because the rows are kept in LUserRows and the
+                    // list is refilled from them whenever the filter changes.
+                    String[] subitems = new String[9];
                     subitems[0] = VCn2DT["Fio"].ToString();
                     subitems[1] = VCn2DT["Name_Post"].ToString();
                     subitems[2] = VCn2DT["Num_room"].ToString().Trim();
@@ -626,20 +710,70 @@
                     // Subitems 4 to 8 are not visible columns; they hold ids and name parts for
                     // IdSel and the edit boxes.
                     subitems[8] = VCn2DT["Ot"].ToString();
-                    lvUser.Items.Add(new ListViewItem(subitems));
+                    LUserRows.Add(subitems);
                     // Id_user is converted to an integer here, so a row with an empty id would
                     // throw. If the ids are 3, 7 and 5, Lmax ends at 7.
                     Lmax = Math.Max(Lmax, Convert.ToInt32(subitems[4]));
                 }
                 VCn2DT.Close();
             }
-            // Pid -1 selects the row with the largest Id_user. After a delete the caller passes 0,
-            // so a row is selected only if its Id_user reads as 0.
+            // Pid -1 selects the row with the largest Id_user over all rows, not only the filtered
+            // ones. After a delete the caller passes 0, so a row is selected only if its Id_user
+            // reads as 0. The row is selected only if the filter lets it through.
             if (Pid == -1)
                 Pid = Lmax;
+            FillUser(Pid);
+        }
+
+        /// <summary>
+        /// Заполнение списка сотрудников из LUserRows по условиям поиска и выбор сотрудника Pid
+        /// </summary>
+        private void FillUser(int Pid)
+        {
+            lvUser.Items.Clear();
+            // Each ListViewItem copies the strings, so the stored arrays can be shown again on
+            // every refill.
+            foreach (String[] row in LUserRows)
+                if (FindPass(row))
+                    lvUser.Items.Add(new ListViewItem(row));
             foreach (ListViewItem itm in lvUser.Items)
                 if (itm.SubItems[4].Text == Pid.ToString())
                     itm.Selected = true;
+            // When the employee is hidden by the filter nothing is selected, and the login fields
+            // are cleared as they are on a deselection.
+            if (lvUser.SelectedItems.Count == 0)
+                LoadLogin(0);
+            lbCount.Text = "Показано: " + lvUser.Items.Count.ToString() + " из " + LUserRows.Count.ToString();
+        }
+
+        /// <summary>
+        /// Проверка строки сотрудника по условиям поиска (true - строка показывается)
+        /// </summary>
+        private bool FindPass(String[] Prow)
+        {
+            // The name fragment is searched in the full name, ignoring case; an empty fragment
+            // passes every row.
+            string Lfind = tbFind.Text.Trim();
+            if (Lfind != "" && Prow[0].IndexOf(Lfind, StringComparison.CurrentCultureIgnoreCase) < 0)
+                return false;
+            // The post filter compares Id_post; its index is one more than the lvDolg index.
+            if (cbFindDolg.SelectedIndex > 0 && Prow[5] != lvDolg.Items[cbFindDolg.SelectedIndex - 1].SubItems[1].Text)
+                return false;
+            return true;
+        }
+
+        private void tbFind_TextChanged(object sender, EventArgs e)
+        {
+            if (LFindLock)
+                return;
+            FillUser(IdSel(lvUser, 4));
+        }
+
+        private void cbFindDolg_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (LFindLock)
+                return;
+            FillUser(IdSel(lvUser, 4));
         }
 
         /// <summary>
@@ -781,6 +915,12 @@
             if (!ProvUser())
                 return;
             LUser.ADD_User();
+            // The filter is reset first, so the new employee is listed and selected even if it
+            // would not match the current search.
+            LFindLock = true;
+            tbFind.Text = "";
+            cbFindDolg.SelectedIndex = 0;
+            LFindLock = false;
             LoadUser(-1);
         }
 
